The UI element that follows a target whose name starts with 'p' is kept inside the view only at the top and right edges. Near the bottom or left edge of the view it spills off screen. This also happens when the mirrored fallback offset, used at the right edge, pushes it past the left. Popups over characters near those edges are cut off. The element should also stay inside the bottom and left edges of the view. The inspector should offer a way to turn this extra containment off so the old top-right-only behaviour is still available.

Each frame the element is moved to the screen point of the target's origin shifted by (shiftX, shiftY). For 'p' targets the code then finds viewTopRight: it takes the camera position plus aspectset.horzExtent and aspectset.vertExtent and converts that to a screen point. It works out the element's on-screen width and height from its rect, its own scale and the canvas scale. It then checks two edges. If the right half of the element would pass viewTopRight.x, x switches to uiposright.x, the mirrored offset. If the upper half would pass viewTopRight.y, y is clamped so the top of the element sits on the top edge. Nothing checks the left or bottom edge. A target near the lower-left corner of the view gets its popup drawn partly off screen.

The mirrored fallback adds a second way to leave the view. When the right-edge test flips x to uiposright.x, nothing confirms that the new position is inside the view. A wide element, or a large shiftX, can push it past the left edge. So the missing bottom-left handling matters even for targets that only come close to the right side.

The half extents already describe the whole view, so the bottom-left corner comes from the same expression with the signs negated. I will compute viewBottomLeft right next to viewTopRight, using the same WorldToScreenPoint call and the same camera z. Both corners then come from one source and stay consistent.

For the two new edges I clamp instead of mirroring. At the bottom there is no mirrored y in use; the existing uiposright comment says only its x is used, and that stays true. At the left, the mirrored x is what can cause the problem in the first place, so flipping back would only bring the right-edge problem back. Clamping matches the existing top-edge treatment. x becomes viewBottomLeft.x + width / 2 and y becomes viewBottomLeft.y + height / 2, so the element's left or lower half starts exactly at the edge.

The new checks run after the existing right and top checks, inside the same 'p' branch, where width and height are already computed. The order decides what happens when the element does not fit at all. If it is wider than the view, the left clamp runs last and wins, so the left side of the element stays readable. If it is taller than the view, the bottom clamp wins. I think keeping the start of the content on screen is the better choice in both cases.

Take an example with a canvas scale of 0.5, an element rect 200 wide and 120 high, and local scale 1. That gives a width of 100 and a height of 60 in screen units. Suppose viewBottomLeft comes out as (0, 0) and the target maps to uipos (20, 10). Today the element is centred at (20, 10), so its left edge is at -30 and its bottom edge at -20, both off screen. With the new checks, 20 - 50 = -30 is below 0, so x becomes 50. Then 10 - 30 = -20 is below 0, so y becomes 30. The element sits exactly in the corner. A target at uipos (400, 300) passes every test and keeps its position, the same as today.

The extra containment goes behind a public bool, keepInsideBottomLeft, which defaults to true. That default gives every scene the fix, and a designer can still untick it in the inspector for a popup that is meant to hang off the edge. Callers only assign target, and the rest of the program probably does the same, so they do not need to change. Targets whose name does not start with 'p' still take the empty else branch and are never clamped. The header comment describes only the top-right behaviour, so it has to be rewritten to cover the new edges and the option.

A test should place a 'p' target so that uipos falls beyond each of the four edges in turn. It should check that the right and top cases behave as before, and that left and bottom produce the half-width and half-height clamps shown above. It should also set up a case where the mirrored x lands left of the view and check that the final x is viewBottomLeft.x + width / 2. Finally, with keepInsideBottomLeft turned off, the left and bottom positions should match the current, unclamped output.

@@ -1,8 +1,10 @@
 /*
  * Each frame, places this UI element at the screen point of the target's origin shifted by
- * (shiftX, shiftY). For targets whose name starts with 'p', it keeps the element inside the view's
- * top-right corner, found from aspectset's half extents. If the element would spill past the right
+ * (shiftX, shiftY). For targets whose name starts with 'p', it keeps the element inside the view,
+ * whose corners are found from aspectset's half extents. If the element would spill past the right
  * edge, x switches to the mirrored offset; if it would spill past the top, y is clamped.
+ * When keepInsideBottomLeft is set, x and y are then also clamped at the left and bottom edges,
+ * which catches a mirrored offset that lands left of the view as well.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	public GameObject target;
 	public float shiftX;
 	public float shiftY;
+	// Also keeps elements following 'p' targets inside the view's bottom and left edges.
+	public bool keepInsideBottomLeft = true;
 	// Use this for initialization
 	void Start ()
     {
@@ -38,6 +42,7 @@
             RectTransform rt = canvas.GetComponent<RectTransform>();
             RectTransform ui = GetComponent<RectTransform>();
             Vector2 viewTopRight = RectTransformUtility.WorldToScreenPoint(Camera.main,new Vector3(Camera.main.transform.position.x+aspectset.horzExtent, Camera.main.transform.position.y + aspectset.vertExtent, Camera.main.transform.position.z));
+            Vector2 viewBottomLeft = RectTransformUtility.WorldToScreenPoint(Camera.main,new Vector3(Camera.main.transform.position.x-aspectset.horzExtent, Camera.main.transform.position.y - aspectset.vertExtent, Camera.main.transform.position.z));
             
              Debug.Log(ui.rect.width* ui.transform.localScale.x * rt.transform.localScale.x+","+viewTopRight.x+  "," + guipos.x);
 
@@ -60,6 +65,21 @@
                 guipos.y = viewTopRight.y - height / 2;
                 
             }
+
+            if (keepInsideBottomLeft)
+            {
+                if (guipos.x - width / 2 < viewBottomLeft.x)
+                {
+                    // Clamps x so the element's left half starts at the view's left edge.
+                    guipos.x = viewBottomLeft.x + width / 2;
+                }
+
+                if (guipos.y - height / 2 < viewBottomLeft.y)
+                {
+                    // Clamps y so the element's lower half starts at the view's bottom edge.
+                    guipos.y = viewBottomLeft.y + height / 2;
+                }
+            }
         }
         else
         {
